The message bus connection is opened with only a username and password, so whoever runs the broker cannot tell one installation from another by a name we chose. Durable topic subscriptions also depend on a stable client identifier. Let the code that sets up the message bus optionally supply a client id for the shared connection. Setups that supply none must keep connecting exactly as they do today.

The module registers one IConnection as a single instance, and its factory delegate is just CreateConnection(username, password) on the resolved IConnectionFactory. Nothing in that delegate touches ClientId, so the ActiveMQ client falls back to an identifier it generates itself. That works for plain traffic, but the name changes from one start to the next. It means nothing to somebody looking at the broker's connection list, and a durable subscription cannot be tied to it, since those are keyed on the client id.

The constructor already carries every other connection detail, so the client id belongs there too. I make it an optional last parameter defaulting to null. The service start-up code registers this module with new MessageBusModule(...), presumably passing the present five arguments, and that call keeps compiling and gets the same connection. Putting the id into the broker URI is an alternative, but it would bury an identity setting in an address that several installations may well share. Setting it on the factory would mean depending on the concrete ConnectionFactory, whereas the delegate resolves IConnectionFactory. ClientId is part of IConnection, so setting it on the connection keeps to the abstraction already in use here.

Timing matters: NMS accepts a client id only before the connection is in use. The session registration resolves IConnection and immediately calls CreateSession on it, so the id has to be in place before the container hands the connection to anyone. Doing it inside the connection's own registration guarantees that order. The assignment can also fail, for instance when the broker refuses an id that another live connection holds. The container has not received the connection at that point and so would never dispose it, which is why I dispose it myself and rethrow the original exception. A refused id should surface as an error and not fall back quietly to a generated name.

With username "updater" and clientId left out, both the present and the new code call CreateConnection("updater", password) and return the result untouched. With clientId "updater-01", something the present constructor has no place for, the new code makes the same call and then sets ClientId to "updater-01" before returning. An empty string counts as no id, because a setting left blank in configuration should mean the same as one that is absent.

A test can register the module, override IConnectionFactory with a fake, and resolve IConnection. It should pin down that ClientId is never assigned when the argument is missing or empty, that it is assigned once with the exact value when given, and that a setter which throws leaves the fake connection disposed and the failure visible to the caller. Whoever turns this on has to choose a different id for each installation that shares a broker, so the constructor comment says so.

@@ -19,21 +19,48 @@
         private readonly string username;
         private readonly string password;
         private readonly Assembly modelAssembly;
+        private readonly string clientId;
 
-        public MessageBusModule(string brokerUri, string destination, string username, string password, Assembly modelAssembly)
+        // The client id is optional. When given, it names the shared connection on the broker and
+        // has to be unique among the connections open there. When null or empty, the ActiveMQ
+        // client generates one.
+        public MessageBusModule(string brokerUri, string destination, string username, string password, Assembly modelAssembly, string clientId = null)
         {
             this.brokerUri = brokerUri;
             this.destination = destination;
             this.username = username;
             this.password = password;
             this.modelAssembly = modelAssembly;
+            this.clientId = clientId;
+        }
+
+        private IConnection CreateConnection(IConnectionFactory factory)
+        {
+            var connection = factory.CreateConnection(username, password);
+            if (string.IsNullOrEmpty(clientId))
+            {
+                return connection;
+            }
+
+            try
+            {
+                // Must happen before the connection is used; it cannot be changed afterwards.
+                connection.ClientId = clientId;
+            }
+            catch
+            {
+                // The container never receives this connection, so it would not dispose it.
+                connection.Dispose();
+                throw;
+            }
+            return connection;
         }
 
         protected override void Load(ContainerBuilder builder)
         {
             //ActiveMQ
             builder.Register(c => new ConnectionFactory(brokerUri)).As<IConnectionFactory>().SingleInstance();
-            builder.Register(c => c.Resolve<IConnectionFactory>().CreateConnection(username, password)).As<IConnection>().SingleInstance();
+            builder.Register(c => CreateConnection(c.Resolve<IConnectionFactory>())).As<IConnection>().SingleInstance();
             // Sessions use automatic acknowledgement, so the session acknowledges each message
             // once it has been delivered to the consumer.
             builder.Register(c => c.Resolve<IConnection>().CreateSession(AcknowledgementMode.AutoAcknowledge)).As<ISession>().InstancePerLifetimeScope();
